When a sequence definition cannot be turned into a workflow, the texts we give don't help whoever has to fix it. A parse failure logs the same internal phrase for malformed and for absent SRML and never says which sequence is affected. A root without an id logs nothing. The exception for a new sequence gives no reason, and a rejected update silently leaves the old workflow in place. Reword these texts so each names the sequence and the actual cause, and have a rejected update say which workflow stays. Which definitions are accepted, and the exception type, must not change.

The method that builds a workflow from a definition can fail in ways a person has to repair by hand: the SRML is malformed, there is no SRML at all, or the root element carries no id attribute. All of these end in a null result, so the only guidance anyone gets is the text written along the way. That text is the weak part, and it is what I want to put right.

Both catch blocks log "CreateSequenceWorkflow parse XElement failed " with the exception attached. The phrase names a method and a class, which mean something to me but little to someone maintaining sequences. It doesn't say which sequence was being read, and it is identical for malformed text and for null SRML, so the cause has to be dug out of the attached exception.

The missing id is worse. The code tests whether the attribute is there and creates the workflow only when it is, with no else branch. Nothing is logged for that case, so a well-formed definition that simply lacks an id is turned down without a word.

The two callers then lose what little is known. The constructor throws an ArgumentException saying that the sequence has no valid workflow definition, which gives the number but not the cause. The update method replaces the workflow only when it receives a new one, and otherwise finishes quietly. Somebody who has just saved a definition has nothing telling them that the previous workflow is still the one in use.

Take sequence 12 with the SRML <Workflow name="start"/>. Today that parses, no id is found, the log stays empty, and the constructor's message reads "Sequence 12 has no valid workflow definition". With the new texts the log says "The workflow definition of sequence 12 cannot be used: the root element Workflow has no id attribute", and the exception message keeps its present wording and continues with a colon and the same reason.

Now take null SRML for the same sequence. Today the log has the generic parse phrase plus an ArgumentNullException. Afterwards the log text ends in "the SRML is missing", with that exception still attached, and the constructor's message ends the same way. For malformed SRML the reason is "the SRML is not well-formed XML", followed by the parser's own message in brackets. That message normally describes the fault, and often its position, better than anything I could compose.

To get the cause into the constructor's message, the building method has to hand it back. I add an out parameter for the reason. A field on the sequence would also work, but it would outlive the call and could go stale after a later successful update. Throwing from the building method is another option, but the update path depends on a null result to leave the current workflow alone, so it would need a catch just to restore today's behaviour. The method is private, so the extra parameter concerns only its two callers in this class.

The wording goes into constants placed together below the logger. There are three sentences and three reasons, and the reasons are written to fit after a colon in any of the sentences. Having them side by side makes it easy to keep the tone consistent and to see what each placeholder stands for. Leaving the literals at the point of use would be shorter, but the same reason reaches both the log and the exception, and I don't want two versions drifting apart.

I keep the opening of the exception text exactly as it is, so anything matching on its start should still match, and the parameter name sequenceBo stays too. The engine constructs sequences with the definition and two callbacks, and that signature is not touched. The old parse phrase does disappear from the log, though. If some monitoring rule searches for it, the rule needs adjusting, and that still has to be checked outside this class.

For a rejected update I add a warning that names the sequence, the workflow that stays, and the reason. If sequence 12 runs workflow "W1" and receives the id-less definition above, the log gets the error about the definition and then "Sequence 12 keeps its current workflow W1 because the new definition is rejected: the root element Workflow has no id attribute". The reason appears twice on purpose, since a reader filtering for either entry should find a complete statement. A warning seems the right level because the sequence still has a workflow to use.

An update with empty SRML is a different matter. The method skips it before trying to build anything, and that check suggests that an update without SRML is a normal call, probably one that changes something else. Warning there would create noise about a definition nobody supplied, so that path stays silent. The warning is also conditional on there being a current workflow, in line with the null check the method already makes before detaching the old one.

Several details need care. The parser's message can contain braces or quotes, so it goes in only as a format argument and the result is logged as a finished string, never used as a format itself. The missing-id branch must not return early, because the search for InitializationSequence elements follows it and has to run as it does now. An id attribute that is present but empty is accepted today and remains accepted, since this is about what we say and not about what we allow. The log entries use m_Id, the same identifier the constructor's message already uses.

The comment at the top of the building method lists when null is returned, and it stays accurate on that point, but it should also say that the cause is now passed back and where each caller uses it. The method's documentation needs an entry for the new parameter, including that it is null when a workflow is returned.

Tests should pin down the constructor's message for null SRML, for malformed SRML and for a root without an id, checking that each is an ArgumentException whose message contains the sequence number and the specific reason. For malformed input I would assert only our own phrase, because the parser's wording can vary with the framework and its language. For the update, a test should pass an id-less definition and confirm that WorkflowId is unchanged and one warning names it. A valid definition should still replace the workflow and log neither text.

@@ -81,6 +81,46 @@
     private static readonly log4net.ILog logger =
       log4net.LogManager.GetLogger("Server.Core.SequenceEngine");
 
+    #region Message texts
+
+    /// <summary>
+    /// Log text for a definition that gives no workflow: {0} is the sequence identifier, {1} one
+    /// of the reasons below.
+    /// </summary>
+    private const string UnusableDefinitionText =
+      "The workflow definition of sequence {0} cannot be used: {1}";
+
+    /// <summary>
+    /// Exception text for a sequence that cannot be built: {0} is the sequence identifier, {1} one
+    /// of the reasons below.
+    /// </summary>
+    private const string NoValidDefinitionText =
+      "Sequence {0} has no valid workflow definition: {1}";
+
+    /// <summary>
+    /// Log text for a rejected update: {0} is the sequence identifier, {1} the identifier of the
+    /// workflow that stays in place, {2} one of the reasons below.
+    /// </summary>
+    private const string WorkflowKeptText =
+      "Sequence {0} keeps its current workflow {1} because the new definition is rejected: {2}";
+
+    /// <summary>
+    /// Reason given when the SRML does not parse: {0} is the message of the parser.
+    /// </summary>
+    private const string MalformedSrmlReason = "the SRML is not well-formed XML ({0})";
+
+    /// <summary>
+    /// Reason given when the definition holds no SRML at all.
+    /// </summary>
+    private const string MissingSrmlReason = "the SRML is missing";
+
+    /// <summary>
+    /// Reason given when the workflow has no identifier: {0} is the name of the root element.
+    /// </summary>
+    private const string MissingWorkflowIdReason = "the root element {0} has no id attribute";
+
+    #endregion
+
     #region Events Declaration
 
     /// <summary>
@@ -112,12 +152,17 @@
     /// </summary>
     /// <param name="sequenceBO">The sequence definition holding the workflow
     /// representation (SRML format).</param>
-    /// <returns>The SequenceWorkflow.</returns>
-    private SequenceWorkflow CreateSequenceWorkflow(SequenceBO sequenceBO)
+    /// <param name="rejectionReason">Why the definition cannot be used, worded to follow a colon
+    /// in a message. It is null when a workflow is returned or when there is no definition.</param>
+    /// <returns>The SequenceWorkflow, or null when the definition cannot be used.</returns>
+    private SequenceWorkflow CreateSequenceWorkflow(
+      SequenceBO sequenceBO,
+      out string rejectionReason)
     {
       // This returns null when the definition is null, the SRML does not parse, or the root has no
       // id attribute. The constructor then throws, and UpdateSequenceWorkflow keeps the current
-      // workflow.
+      // workflow. Both repeat the rejection reason in their own message.
+      rejectionReason = null;
       SequenceWorkflow returned = null;
       if (sequenceBO != null)
       {
@@ -130,11 +175,14 @@
         }
         catch (XmlException ex)
         {
-          logger.Error("CreateSequenceWorkflow parse XElement failed ", ex);
+          // The parser message tells what is wrong in the text, usually with its position.
+          rejectionReason = string.Format(MalformedSrmlReason, ex.Message);
+          logger.Error(string.Format(UnusableDefinitionText, m_Id, rejectionReason), ex);
         }
         catch (ArgumentNullException ex)
         {
-          logger.Error("CreateSequenceWorkflow parse XElement failed ", ex);
+          rejectionReason = MissingSrmlReason;
+          logger.Error(string.Format(UnusableDefinitionText, m_Id, rejectionReason), ex);
         }
         if (workflowXml != null)
         {         
@@ -150,6 +198,13 @@
             // ignore flags and events follow them as well.
             returned.ChangeWorkflowStatus += new Action<SequenceStatus>(sequenceWorkflow_ChangeWorkflowStatus);
           }
+          else
+          {
+            // The XML is well-formed here, so the name of the root element is known and helps to
+            // find the place to correct.
+            rejectionReason = string.Format(MissingWorkflowIdReason, workflowXml.Name.LocalName);
+            logger.Error(string.Format(UnusableDefinitionText, m_Id, rejectionReason));
+          }
 
           var initializationSequenceNamespace = from item in workflowXml.Descendants("InitializationSequence") select item;
 
@@ -374,10 +429,13 @@
       m_CurrentSequenceMode = sequenceBo.Mode;
       // The callbacks must be stored before this call, because they are passed into the new
       // workflow.
-      m_SequenceWorkflow = CreateSequenceWorkflow(sequenceBo);
+      string rejectionReason;
+      m_SequenceWorkflow = CreateSequenceWorkflow(sequenceBo, out rejectionReason);
       if (m_SequenceWorkflow == null)
       {
-        throw new ArgumentException("Sequence " + m_Id + " has no valid workflow definition", "sequenceBo");
+        throw new ArgumentException(
+          string.Format(NoValidDefinitionText, m_Id, rejectionReason),
+          "sequenceBo");
       }
     }
     #endregion
@@ -396,7 +454,8 @@
         if (!string.IsNullOrEmpty(sequenceBo.SRML))
         {
           // manage event
-          SequenceWorkflow newWorkflow = CreateSequenceWorkflow(sequenceBo);
+          string rejectionReason;
+          SequenceWorkflow newWorkflow = CreateSequenceWorkflow(sequenceBo, out rejectionReason);
           if (newWorkflow != null)
           {
             if (m_SequenceWorkflow != null)
@@ -407,6 +466,15 @@
             }
             // the new workflow is subscribed when it is created.
             m_SequenceWorkflow = newWorkflow;
+          }
+          else if (m_SequenceWorkflow != null)
+          {
+            // Without this text, nothing tells that the previous workflow is still the one in use.
+            logger.Warn(string.Format(
+              WorkflowKeptText,
+              m_Id,
+              m_SequenceWorkflow.Id,
+              rejectionReason));
           }
         }
       }
